The arc-with-arrow chart element accepts values it cannot draw sensibly. A NaN, infinite or negative arrowhead size, a NaN or infinite arrow angle, and a sweep direction that is neither clockwise nor counterclockwise are all stored silently, and the trouble only appears later, during rendering, far from the code that supplied them. Such values should be refused with an argument-out-of-range error when they are supplied, whether to the constructor or to the properties. The message should say what is allowed and carry the offending argument and value. Every valid value, including a size of zero and negative angles, must keep working.

The element takes three inputs that shape what it draws: Size, ArrowAngle and SweepDirection. All three are auto-properties today, so whatever is assigned is stored as it is. The constructor copies arrowAngle and sweepDirection straight into their properties and sets Size to 14. Nothing on that path asks whether a value makes sense, so the first code to feel a bad one is the drawing code, which runs later.

The sweep direction is the clearest case. Render starts with offset at 0 and changes it to Height only when SweepDirection equals SweepDirection.Clockwise. Its comment says openly that any other sweep direction keeps offset 0. An enum in C# can hold a number that has no name, so (SweepDirection)2 is positioned as if it were counterclockwise and is then handed to GeometryFactory.CreateArc unchanged. Half of the method has guessed a meaning and the other half passes the raw value along.

For a concrete comparison, take the screen point (10, 20). With Clockwise the offset is 35 and the arc is created at (10, 55); with Counterclockwise it is created at (10, 20). With (SweepDirection)2 the present lines also give (10, 20) and pass 2 to CreateArc. Under the new lines the constructor throws ArgumentOutOfRangeException for that value, with the parameter name sweepDirection, the actual value 2 and a message that names the two allowed directions. The two real directions yield exactly the same points as before.

The numeric inputs fail more quietly. A double that is NaN or infinite usually comes from an earlier calculation that went wrong, and it spreads through any geometry computed from it. Setting Size to double.NaN succeeds today, and the property simply returns NaN afterwards. The outcome is probably a missing or distorted arrowhead, or an error raised deep in the drawing library; I have not established which, and the element should not depend on it. With the checks in place the assignment itself throws, so the stack trace leads to the code that made the value.

I put the checks where values enter instead of in Render. Render already has the values, so testing them there looks tempting, but by then the faulty caller is long gone from the stack and the same failure would recur on every draw. Skipping the drawing silently would be worse, because the chart would lose a shape with no explanation. Checking on entry also means that Render's two-way branch becomes true as written: what is not clockwise is counterclockwise. Its comment has to say that instead of speaking of any other direction.

The property setters need the checks as well as the constructor. Size is publicly settable, and ArrowAngle and SweepDirection have protected setters that a derived class can use after construction. Guarding only the constructor would leave those routes open. So each property gets a backing field and a setter that refuses bad input before the field is touched, which means a failed assignment leaves the earlier value in place.

There is one awkward detail about names. In a setter the argument is conventionally called value, but someone calling the constructor should read arrowAngle or sweepDirection in the exception. If the constructor simply went through the properties, both would be reported as value. I therefore keep the angle rule and the direction rule in small private helpers that take the parameter name. The setters pass value, and the constructor passes its own names and stores the results directly in the fields. Size has only its setter, so its check can stay there.

The limits should be no tighter than necessary. Size accepts zero, because an arrowhead without extent is a meaningful request and works as a plain number today; a negative size describes no size at all, so it is refused. For the angle I require only that it is finite. The chart code constructs this element with 73 and Clockwise and with -73 and Counterclockwise, so negative angles are plainly legitimate. I also see no reason to refuse angles beyond a full turn, since they still denote a direction.

The visible difference for callers is confined to input that was never usable: a negative or non-finite Size, a non-finite angle, or an undefined direction now throws instead of being stored. If a derived class anywhere assigns such values on purpose it would start to fail, which I think is unlikely but worth a quick search. The default Size of 14 passes its own check.

Tests should pin both sides of each limit. Constructing with NaN, with either infinity and with (SweepDirection)2 should throw, and the ParamName should be arrowAngle or sweepDirection respectively. Setting Size to -1 or NaN should throw with ParamName value, and reading Size afterwards should still give 14. Setting Size to 0 and constructing with 73 or -73 should succeed. A small derived class can confirm that the protected setters apply the same rules.

@@ -6,6 +6,7 @@
  * draws at the screenPoint it is passed; Position, the alignment properties and Margin are only
  * stored here.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Research.DynamicDataDisplay;
@@ -22,17 +23,41 @@
         /// <summary>
         /// 矢印の大きさ
         /// </summary>
-        public double Size { get; set; }
+        public double Size
+        {
+            get{ return size; }
+            set
+            {
+                // 0 is a valid size; a negative or non-finite one cannot describe an arrowhead.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Size must be a finite number of 0 or more.");
+                }
+
+                size = value;
+            }
+        }
+        private double size;
 
         /// <summary>
         /// 矢印の角度
         /// </summary>
-        protected double ArrowAngle { get; set; }
+        protected double ArrowAngle
+        {
+            get{ return arrowAngle; }
+            set{ arrowAngle = CheckArrowAngle(value, "value"); }
+        }
+        private double arrowAngle;
 
         /// <summary>
         /// 矢印まわりの回転方向
         /// </summary>
-        protected SweepDirection SweepDirection { get; set; }
+        protected SweepDirection SweepDirection
+        {
+            get{ return sweepDirection; }
+            set{ sweepDirection = CheckSweepDirection(value, "value"); }
+        }
+        private SweepDirection sweepDirection;
 
         /// <summary>
         /// 矢印が描画される位置
@@ -79,14 +104,16 @@
         /// </summary>
         /// <param name="arrowAngle">矢印の角度</param>
         /// <param name="sweepDirection">円弧の回転方向</param>
+        /// <exception cref="ArgumentOutOfRangeException">角度が有限の数でない、または回転方向が未定義の値の場合</exception>
         public ArcWithArrowElement(double arrowAngle, SweepDirection sweepDirection)
         {
             // Default arrowhead size passed to CreateArrow; only horizontal alignment also gets a
             // default here, while vertical alignment and Margin keep their type defaults.
             Size = 14;
             HorizontalAlignmentToPosition = HorizontalAlignment.Center;
-            ArrowAngle = arrowAngle;
-            SweepDirection = sweepDirection;
+            // Checked here so that the exception names the constructor's own parameter.
+            this.arrowAngle = CheckArrowAngle(arrowAngle, "arrowAngle");
+            this.sweepDirection = CheckSweepDirection(sweepDirection, "sweepDirection");
         }
 
         #region IStaticGraphElement implementation
@@ -101,8 +128,8 @@
         {
             double offset = 0;
 
-            // Clockwise arcs shift both shapes down by Height (35); any other sweep direction
-            // keeps offset 0.
+            // Clockwise arcs shift both shapes down by Height (35); counterclockwise arcs, the
+            // only other direction that can be stored, keep offset 0.
             if (SweepDirection == SweepDirection.Clockwise)
             {
                 offset = Height;
@@ -122,5 +149,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 矢印の角度が有限の数であることを確認する
+        /// </summary>
+        private static double CheckArrowAngle(double angle, string paramName)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle, "The arrow angle must be a finite number.");
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// 回転方向が定義済みの値であることを確認する
+        /// </summary>
+        private static SweepDirection CheckSweepDirection(SweepDirection direction, string paramName)
+        {
+            if (direction != SweepDirection.Clockwise && direction != SweepDirection.Counterclockwise)
+            {
+                throw new ArgumentOutOfRangeException(paramName, direction, "The sweep direction must be Clockwise or Counterclockwise.");
+            }
+
+            return direction;
+        }
     }
 }
